On the adventure level map, tapping a level only moves the selector. Nothing else in the game can find out which level was tapped, so a level info panel or an "enter this level" step has nothing to hook into.

Other code should be able to read the currently selected level, hear when a different level becomes selected, and hear when the player taps the selected level again to confirm it. An accidental quick double tap must not confirm: the wait should be adjustable, 0.3 seconds by default. Selector movement stays as it is, and releasing the manager drops all subscribers.

At the end of ExecuteSelection the tapped object's LevelNode is fetched inline, handed straight to levelSelector.MoveTo, and forgotten. The only trace this class keeps is selectedObj, which is private and, by its own comment, holds just the latest tap's result. So the class turns taps into level choices, yet it gives no one a way to learn about those choices. A screen that wants to show details of the chosen level, or start it, would have to repeat the raycast or interrogate the selector.

The natural moment to report a choice is right after the move, because at that point a tap has resolved to an object with a GameObject and the selector has been told where to go. I keep the node in a local variable, pass it to MoveTo exactly as today, and then report it. Subscribers therefore always run after the move request. A handler that reacts by leaving the map has no later step in this method to upset.

Two separate notifications fit better than one. Moving to a new level and tapping the level that is already selected mean different things to the player: the first is browsing, the second is intent to enter. With a single "tapped" notification every subscriber would have to remember the previous node and redo the comparison. That memory belongs here, so the manager holds a selected node and exposes it read-only for code that only wants the current state. I considered reusing selectedObj for this, but it is overwritten by every handled tap, including one that hits nothing, so it cannot stand for where the selector was last sent.

The delay matters because a second tap is a strong signal. A nervous double tap on a fresh level should not send the player into it. It also covers an input layer that might repeat the press event while a finger is held down, which still has to be checked. For that reason the timestamp is refreshed on every tap that reaches a node, not only on the first one, so a rapid stream of repeats never adds up to a confirmation unless a real pause occurs. I use Time.realtimeSinceStartup because a map shown while the game clock is paused should still accept confirmations.

Take taps on node A at 10.0, 10.1 and 11.0 seconds, then on node B at 12.0. Under the present lines each tap ends in a MoveTo call, three times with A and once with B, and nothing more happens. Under the new lines the same four MoveTo calls are made. In addition, the tap at 10.0 reports A as selected, the one at 10.1 reports nothing because 0.1 is below 0.3, the one at 11.0 reports A as confirmed after a gap of 0.9, and the one at 12.0 reports B as selected.

A tap that selects nothing leaves the selector in place, and the remembered node should follow the same rule. It does, since the report sits inside the same condition as the move. So tapping A, then empty ground, then A again after the delay confirms A, which matches what the player sees on the map. If the tapped object has no LevelNode, MoveTo still receives whatever GetComponent returns, as it does now, but nothing is reported and the selection is kept. The very first tap can only select, never confirm, because no node is remembered at the start, even if the selector happens to rest on that level already.

Release currently only unregisters the input listener. Once others can subscribe, a released manager that something still references would also keep its subscribers alive, and probably the screen objects behind them. Clearing both subscriber lists and the remembered node there closes the loop, and it happens after unregistering so no further tap should arrive. A handler may itself call Release during a confirmation; that is safe, because the state is already updated before the handler runs and nothing follows the call.

For the callback type I declare a small delegate in the class, in the same spirit as the callback the listener already uses, which avoids a new import. The null checks before raising are written out in the older style, which suits a project that may be on an early compiler. LevelNode becomes part of this class's public surface, so it has to be public; as a component attached to scene objects it probably is. The delay is a plain public field, so a screen can lengthen it, or set it to zero to accept any second tap.

Tests should pin down the sequence above, plus a gap of exactly the delay, which counts as a confirmation because the comparison is inclusive. They should also cover an empty tap between two taps on the same node, a return from B to A, which is a selection and not a confirmation, and silence for old subscribers after Release. A run with no subscribers should behave on the map just as it does today.

@@ -2,7 +2,8 @@
  * Moves the scene's "LevelSelector" to the level node the player taps on the adventure level map.
  * The constructor registers CaptureInputAction as an input listener at INPUT_OP priority, and
  * Release unregisters it. Each handled tap is raycast into the logic scene, the hit becomes
- * selectedObj, and ExecuteSelection passes that object's LevelNode to the selector.
+ * selectedObj, and ExecuteSelection passes that object's LevelNode to the selector. The node is
+ * then reported through OnLevelSelected, or through OnLevelConfirmed when it was already selected.
  */
 using UnityEngine;
 using LittleEmpire2.GameLogic.Adventure;
@@ -21,6 +22,36 @@
         /// </summary>
         private LogicObj selectedObj;
 
+        public delegate void LevelNodeCallBack(LevelNode node);
+
+        /// <summary>
+        /// Raised after the selector is sent to a node other than the one selected before.
+        /// </summary>
+        public event LevelNodeCallBack OnLevelSelected;
+
+        /// <summary>
+        /// Raised when the selected node is tapped again, at least ConfirmDelay after the last tap
+        /// on it.
+        /// </summary>
+        public event LevelNodeCallBack OnLevelConfirmed;
+
+        /// <summary>
+        /// Seconds that must pass between two taps on a node before the second one confirms it.
+        /// </summary>
+        public float ConfirmDelay = 0.3f;
+
+        private LevelNode selectedNode;
+        private float lastNodeTapTime;
+
+        /// <summary>
+        /// The node the player last selected, or null before the first selection. Taps that hit no
+        /// node leave it unchanged.
+        /// </summary>
+        public LevelNode SelectedNode
+        {
+            get { return selectedNode; }
+        }
+
         public AdventureLevelMapOperationMgr()
             : base()
         {
@@ -37,6 +68,10 @@
         override public void Release()
         {
             App.InputMgr.ActionMgr.UnRegisterListener(this.listener);
+            // Let go of the subscribers, so a released manager does not keep them alive.
+            OnLevelSelected = null;
+            OnLevelConfirmed = null;
+            selectedNode = null;
         }
 
         override protected void CaptureInputAction(InputAction inputAction)
@@ -69,6 +104,30 @@
             }
         }
 
+        private void ReportTap(LevelNode node)
+        {
+            if (node == null)
+            {
+                return;
+            }
+            // Every tap on a node restarts the wait, so a quick series of taps never confirms.
+            float now = Time.realtimeSinceStartup;
+            float sinceLastTap = now - lastNodeTapTime;
+            lastNodeTapTime = now;
+            if (node != selectedNode)
+            {
+                selectedNode = node;
+                if (OnLevelSelected != null)
+                {
+                    OnLevelSelected(node);
+                }
+            }
+            else if (sinceLastTap >= ConfirmDelay && OnLevelConfirmed != null)
+            {
+                OnLevelConfirmed(node);
+            }
+        }
+
         private void ExecuteSelection()
         {
             // A tap that selects nothing, or an object without a GameObject, leaves the selector
@@ -79,7 +138,9 @@
                 GameObject levelSelectorObj = GameObject.Find("LevelSelector");
                 // This throws when there is no "LevelSelector" object in the scene.
                 LevelSelector levelSelector = levelSelectorObj.GetComponent<LevelSelector>();
-                levelSelector.MoveTo(selectedObj.Go.GetComponent<LevelNode>());
+                LevelNode node = selectedObj.Go.GetComponent<LevelNode>();
+                levelSelector.MoveTo(node);
+                ReportTap(node);
             }
         }
     }
